The filter settings expose the raw dictionary of named filter sets plus the Global and Session collections, and nothing else. Every caller that works with named sets repeats the same dictionary handling. An unknown name throws on lookup. A user-facing list of sets cannot tell the built-in Global and Session sets apart from the user's own. Removing a set by name can silently drop the set behind Global or Session.

The settings object should instead:
- list the user's own set names in a stable order,
- remove user sets without ever touching the built-in ones,
- return the filters that apply for a chosen set of names, with unknown names ignored.

Today this class is a thin facade over `Data`. `FilterSets` hands out the `Dictionary<string, WindowFilterCollection>`, while `Global` and `Session` hand out two particular collections. The comment on `FilterSets` says that Global and Session create their entry on first read, so those two collections very probably live in the same dictionary as the user's named sets. Nothing on the settings object marks them as different. Any code that lists, looks up or deletes named sets works straight on the dictionary and has to know this itself.

That causes three problems, all visible from these lines.

First, listing names by enumerating `FilterSets.Keys` also yields the entries behind Global and Session, once they have been read. The order is whatever order the dictionary keeps.

Second, `FilterSets[name]` throws `KeyNotFoundException` for a name that does not exist. Every caller has to remember to use `TryGetValue` instead.

Third, `FilterSets.Remove` will happily remove the entry behind Global. Because of the create-on-first-read behaviour, the next read of `Global` probably creates a fresh, empty collection. That means the user's global filters vanish without any error.

These are questions about filter sets specifically, so the answer belongs on `SwitcherFilterSettings`. I add three public members. `FilterSetNames` returns the user-defined names, sorted. `RemoveFilterSet` refuses to remove the built-in sets. `GetApplicableFilters` takes set names and returns `Global`, then `Session`, then each named set that exists, skipping unknown names.

A small private `TryGetFilterSet` wraps the dictionary lookup and treats a null name as "not found". This matters because `Dictionary.TryGetValue` throws on a null key, and `GetApplicableFilters` takes a params array in which a caller may well pass a null entry.

I considered changing `FilterSets` itself to hide the built-in entries, for example by returning a filtered copy. I reject that. Other code, and probably the loader path through `Data`, relies on the property returning the live dictionary. Keeping `FilterSets` exactly as it is keeps the one known caller, which only constructs the settings object, compiling and behaving the same. I also do not change the XML namespace, the loader or the stored shape. The new members are pure views and operations over what `Data` already holds, so saved files are unaffected.

How do I recognise the built-in sets? I use reference identity against `Global` and `Session` rather than guessing their dictionary keys. Those keys are decided inside `SwitcherFilters`, and comparing instances keeps this class independent of them.

Reading `Global` or `Session` may add an entry to the dictionary, and that creates one real trap. In `FilterSetNames`, calling the `IsBuiltInSet` helper inside the `foreach` could mutate the dictionary mid-enumeration and throw `InvalidOperationException`. So that property reads `Global` and `Session` into locals before the loop and compares against the locals. `RemoveFilterSet` does not iterate, so calling the helper there is safe.

The order of checks in `RemoveFilterSet` is deliberate. It looks the set up first, then checks whether it is built in, and only then removes it by name. It returns false both for an unknown name and for a protected set. This mirrors `Dictionary.Remove`, which returns false when the key is missing, so callers can treat it the same way.

`GetApplicableFilters` always starts with `Global` and then `Session`, in that order, because those apply in every case. Named sets follow in the order the caller gives them. A name given twice, or a name that resolves to Global or Session, is not added a second time. That check uses `List.Contains`, which is probably reference equality for `WindowFilterCollection`; if the type overrides `Equals`, a duplicate by value would also be dropped, which is harmless for applying filters. A null `setNames` array is treated like an empty one.

Some concrete cases. Suppose the dictionary holds the Global and Session entries plus user sets "work" and "Games".
- Today, enumerating `FilterSets.Keys` yields four names in dictionary order. `FilterSetNames` yields "Games", "work", because the sort uses `StringComparer.CurrentCultureIgnoreCase`, so case does not split the list.
- `GetApplicableFilters("work", "missing", "work")` returns three collections: Global, Session and the "work" set. Today, the equivalent `FilterSets["missing"]` would throw.
- `RemoveFilterSet` with the key that backs Global returns false and leaves the dictionary unchanged. A direct `FilterSets.Remove` with that key succeeds today.

Because every member goes through `FilterSets`, `Global` and `Session`, which in turn go through `Data`, the results follow a reload just as the existing properties do. `FilterSetNames` builds a new list on each access, so a caller holding an old list does not see later changes. I document it as a snapshot by making it return a fresh `List<string>`.

Tests should pin down several things:
- `FilterSetNames` never contains the built-in entries, even after `Global` and `Session` have been read, and is sorted without regard to case.
- Reading `FilterSetNames` before `Global` was ever touched does not throw.
- `RemoveFilterSet` returns false for a null name, an unknown name and the built-in sets, and true exactly once for a user set.
- `GetApplicableFilters` with no arguments returns exactly Global and Session, and it skips nulls, unknown names and duplicates.

@@ -22,13 +22,39 @@
         }
 
         /// <summary>
-        /// Gets a collection of filter sets.
+        /// Gets the live collection of filter sets, keyed by name. Use <see cref="FilterSetNames"/>,
+        /// <see cref="RemoveFilterSet"/> and <see cref="GetApplicableFilters"/> to work with named
+        /// sets without touching the sets behind <see cref="Global"/> and <see cref="Session"/>.
         /// </summary>
         public Dictionary<string, WindowFilterCollection> FilterSets
         {
             // Each access goes through Data, so after a reload these return the new instance.
             // Global and Session also create their entry on first read.
             get { return Data.FilterSets; }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the names of the user-defined filter sets, sorted without regard to
+        /// case. The sets behind <see cref="Global"/> and <see cref="Session"/> are not included.
+        /// </summary>
+        public List<string> FilterSetNames
+        {
+            get
+            {
+                // Read these first: they may add their entry, which must not happen mid-enumeration.
+                WindowFilterCollection global = Global;
+                WindowFilterCollection session = Session;
+
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<string, WindowFilterCollection> pair in FilterSets)
+                {
+                    if (!ReferenceEquals(pair.Value, global) && !ReferenceEquals(pair.Value, session))
+                        names.Add(pair.Key);
+                }
+
+                names.Sort(StringComparer.CurrentCultureIgnoreCase);
+                return names;
+            }
         }
 
         /// <summary>
@@ -45,6 +71,47 @@
         public WindowFilterCollection Session
         {
             get { return Data.Session; }
+        }
+
+        /// <summary>
+        /// Removes a user-defined filter set.
+        /// </summary>
+        /// <param name="name">The name of the filter set to remove.</param>
+        /// <returns>
+        /// <c>true</c> if the set was removed; <c>false</c> if no such set exists or it is the set
+        /// behind <see cref="Global"/> or <see cref="Session"/>.
+        /// </returns>
+        public bool RemoveFilterSet(string name)
+        {
+            WindowFilterCollection filterSet;
+            if (!TryGetFilterSet(name, out filterSet) || IsBuiltInSet(filterSet))
+                return false;
+
+            return FilterSets.Remove(name);
+        }
+
+        /// <summary>
+        /// Gets the filters that apply: <see cref="Global"/>, <see cref="Session"/> and then each
+        /// existing named set in the given order. Unknown names and duplicates are skipped.
+        /// </summary>
+        /// <param name="setNames">The names of the filter sets to apply in addition.</param>
+        public List<WindowFilterCollection> GetApplicableFilters(params string[] setNames)
+        {
+            List<WindowFilterCollection> applicable = new List<WindowFilterCollection>();
+            applicable.Add(Global);
+            applicable.Add(Session);
+
+            if (setNames != null)
+            {
+                foreach (string name in setNames)
+                {
+                    WindowFilterCollection filterSet;
+                    if (TryGetFilterSet(name, out filterSet) && !applicable.Contains(filterSet))
+                        applicable.Add(filterSet);
+                }
+            }
+
+            return applicable;
         }
 
         /// <summary>
@@ -86,5 +153,23 @@
             // load filter settings."
             get { return "filter settings"; }
         }
+
+        /// <summary>
+        /// Looks up a filter set by name, treating a <c>null</c> name as not found.
+        /// </summary>
+        private bool TryGetFilterSet(string name, out WindowFilterCollection filterSet)
+        {
+            filterSet = null;
+            return name != null && FilterSets.TryGetValue(name, out filterSet);
+        }
+
+        /// <summary>
+        /// Determines whether a filter set is the one behind <see cref="Global"/> or
+        /// <see cref="Session"/>.
+        /// </summary>
+        private bool IsBuiltInSet(WindowFilterCollection filterSet)
+        {
+            return ReferenceEquals(filterSet, Global) || ReferenceEquals(filterSet, Session);
+        }
     }
 }
